When a user picks an entire day in the calendar and asks for a new meeting, the meeting is placed at midnight of that day. Nobody meets then, and for today that time is already past, so the user has to correct it every time. Such a meeting should begin at a sensible hour on the chosen day. Timed selections must keep their exact start and end.

CreateNewMeetingItem with a slot copies the start it receives straight into apptItem.Start, and then sets the end only when the slot is neither empty nor exactly 24 hours long. So the method already treats a 24-hour slot as "the user picked a day, not a duration", but it applies that only to the end. The start of a picked day is its midnight, and that goes in unchanged. The ribbon reads the selected times before it asks for a meeting, so a day clicked in a month view most likely arrives here as midnight to midnight.

The missing piece is a time of day, which the selection simply does not carry. I take it from the clock: the next full hour, placed on the picked day. For today that lies ahead in all but the last hour, and for another day it is at least a plausible daytime value while people are at work. A fixed nine o'clock would be simpler, but it would be in the past for today during most of the working day. I also prefer to decide this here and not where the selection is read, because that reading should keep reporting what is actually selected.

With the slot 14 May 00:00 to 15 May 00:00 and the clock at 09:20, the present lines give a start of 14 May 00:00; the new ones give 14 May 10:00. The end condition still compares the original start and end, so the end stays unset and Outlook's default length should follow the new start. A slot from 14:00 to 15:30 gives 14:00 and 15:30 both before and after.

The condition has to be narrow. A 24-hour slot that begins at 09:00 was chosen with a time, so it keeps 09:00; only one that begins at midnight counts as a picked day. An empty slot keeps its start as well, and a run of several days keeps both its ends, since there the user did choose a span. The awkward case is the last hour of the evening: at 23:20 the next full hour belongs to the following day. I hold it at 23:00, which for today is slightly past, because landing on a day the user did not pick seems the worse surprise. The method's comment speaks only of the end today, so it has to mention the start too.

I pass the current time into the calculation so that it depends only on its arguments. A test should pin 09:20 giving 10:00, exactly 10:00 giving 11:00, and both 22:10 and 23:20 giving 23:00 on the same date, plus the 09:00-to-09:00 slot staying untouched. The delegator's way of creating a meeting probably has a similar slot rule of its own; whether it should follow still has to be checked, and I leave it alone here.

@@ -139,20 +139,41 @@
 
         /// <summary>
         /// New meeting in the current calendar for the selected time slot. A slot of zero length or
-        /// of a whole day keeps Outlook's default end, as the calendar context menu does.
+        /// of a whole day keeps Outlook's default end, as the calendar context menu does. A day
+        /// picked as a whole says nothing about the time, so its meeting starts at the next full
+        /// hour on that day instead of at midnight.
         /// </summary>
         public static void CreateNewMeetingItem(MeetingRequestHandler.MeetingRequestHandler meetingRequestHandler, DateTime start, DateTime end)
         {
             Outlook.AppointmentItem apptItem = NewAppointmentItem(true);
             if (apptItem != null)
             {
-                apptItem.Start = start;
+                apptItem.Start = IsPickedDay(start, end) ? StartOnPickedDay(start, DateTime.Now) : start;
                 if (end != start.AddHours(24) && end != start)
                 {
                     apptItem.End = end;
                 }
                 AddNewMeeting(apptItem, meetingRequestHandler, true);
             }
+        }
+
+        /// <summary>
+        /// True for a slot that is one calendar day, midnight to midnight. A slot of 24 hours that
+        /// starts at another time was chosen with that time and does not count.
+        /// </summary>
+        private static bool IsPickedDay(DateTime start, DateTime end)
+        {
+            return start.TimeOfDay == TimeSpan.Zero && end == start.AddDays(1);
+        }
+
+        /// <summary>
+        /// The next full hour after now, placed on the given day. In the last hour of the evening it
+        /// stays at 23:00, so that the meeting does not slip to the day after.
+        /// </summary>
+        private static DateTime StartOnPickedDay(DateTime day, DateTime now)
+        {
+            int hour = Math.Min(now.Hour + 1, 23);
+            return day.Date.AddHours(hour);
         }
 
         public static void ScheduleMeeting(MeetingRequestHandler.MeetingRequestHandler meetingRequestHandler)
